Leaving DFU mode over a COM port, and restarting the device after flashing, both wait for the command line tool with no upper limit. If the tool never exits, for example because the device stops answering, the update hangs for good. A stuck tool should be stopped after a reasonable time, and leaving DFU mode should then report failure. Runs that finish normally must behave as today.

Both GetDeviceFromDfuMode and RestartDeviceIfNeeded build a process with the start argument, start it and call WaitForExit without an argument. That overload returns only when the tool ends. The tool talks to a device that the user switches by hand, so a device that goes silent halfway can probably leave it waiting. In that case the calling thread never comes back, and the exit code comparison that is meant to report failure is never reached.

I want one bounded wait used by both places. The COM class derives from the ClassH one, so a protected static helper next to RestartDeviceIfNeeded serves both, and each method keeps building its own process with its own start address. The helper returns true when the process has ended and false when it had to be stopped. Simply passing a number to WaitForExit in each method is not enough: reading ExitCode on a process that is still running throws, and the abandoned tool could keep holding the port and spoil the next attempt. So the helper also kills the process.

I pick 30 seconds as the limit. These commands only ask the device to start from an address and transfer no firmware, so that should be generous, though it is a judgement worth checking on slow hardware. There is a small race in which the tool ends between the timeout and the kill. Kill can then throw InvalidOperationException, and I treat that as a normal finish, so the real exit code still decides. That exception type needs the System import. I do not wait again after Kill, since an unbounded second wait would bring the same problem back.

Suppose the tool exits with code 0 after two seconds. Today GetDeviceFromDfuMode sleeps another three seconds and returns true, and it does the same afterwards. With exit code 1 it still sleeps and returns false. If the tool never exits, today the method never returns; with the limit it returns false after about 30 seconds, skipping the three second pause because no device was started. RestartDeviceIfNeeded returns void and already ignores the exit code, so on a timeout it stops the tool and returns, leaving the result as unreported as a failed restart is now. The comments on both methods have to mention the limit.

Both classes are registered in the container as IUpdateUtility, and no existing signature changes, so those registrations stay valid. What a caller can notice is a false result where there used to be an endless wait. A test should pin down the helper with a process that outlives the limit, expecting false and a terminated process, and with one that ends quickly, expecting true and a readable exit code. The limit is a constant, so the first case really takes 30 seconds.

@@ -6,6 +6,7 @@
  * by type and needs no restart. Every command process is built by
  * GetDfuSeDemoCommandProcessStartInfo from the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Runs the tool and blocks until it exits, then waits a fixed 3 seconds. Success means
-        /// exit code 0.
+        /// exit code 0. A tool that does not exit in time is stopped and counts as a failure.
         /// </summary>
         public override bool GetDeviceFromDfuMode(DfuDevice device)
         {
@@ -74,7 +75,10 @@
             var process = new Process {StartInfo = GetDfuSeDemoCommandProcessStartInfo($"-c port={device.Id} --start 0x8000008", false)};
             process.Start();
 
-            process.WaitForExit();
+            if (!WaitForStartCommand(process))
+            {
+                return false;
+            }
 
             Thread.Sleep(3000);
             return process.ExitCode == 0;
@@ -113,11 +117,41 @@
 
         protected override void RestartDeviceIfNeeded(DfuDevice device)
         {
-            // Waits for the tool to exit, but its exit code is not checked here.
+            // Waits a limited time for the tool to exit. Neither a timeout nor the exit code is
+            // reported here.
             var process = new Process { StartInfo = GetDfuSeDemoCommandProcessStartInfo($"-c port={device.Id} --start 0x08000123", false) };
             process.Start();
 
-            process.WaitForExit();
+            WaitForStartCommand(process);
+        }
+
+        /// <summary>
+        /// A start command transfers no firmware, so a tool running longer than this is stuck.
+        /// </summary>
+        private const int StartCommandTimeoutMs = 30000;
+
+        /// <summary>
+        /// Waits for a start command to exit and stops the tool when the time limit runs out.
+        /// Returns true only if the tool exited by itself, so that its exit code can be read.
+        /// </summary>
+        protected static bool WaitForStartCommand(Process process)
+        {
+            if (process.WaitForExit(StartCommandTimeoutMs))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited between the timeout and the kill.
+                return true;
+            }
+
+            return false;
         }
 
         public override bool IsSupportedRequiredUpdateManager(string electronicType)
